The level tree builder for the organisation settings report does the same work twice, in two different shapes. The root loop and the child loop each read the parent column and build a tree node from the Name and id columns. The root loop also builds a drop-down list that is never shown. The child loop counts matching rows in one full pass and then walks every row again to add them. I want one clear way of recognising a level's children and turning a row into a node. The tree the page shows, its order and the error output must stay exactly as they are.

Today the tree is built in two places that do nearly the same thing. getNodes walks the level rows by index and treats a row as a root when Convert.ToInt16 of its parentid is 0. For each root it sets the node's Text from Name and its Value from id. It fills the subtree through getChildNodes and only then adds the node to tvLevel. getChildNodes repeats that pattern for children. It reads parentId, builds a node from Name and Id, adds it under the parent first, and then recurses with the row's id converted to short. The same indexing expression appears ten times across the two methods, so a reader has to compare them closely to see that they agree.

Two further pieces make the code longer than it needs to be. The first is the DropDownList in getNodes. It gets a DataTextField and a DataBind call but no data source, it is never added to any control, and it goes out of scope straight away, so it changes nothing on the page. The second is the counting loop in getChildNodes. It increments check for each row whose parentId equals menuNo, and the second loop runs only when check is non-zero. The second loop already acts only on matching rows, so with zero matches it adds nothing and makes no recursive call. The guard and the counting pass add nothing to the result.

I plan three small private static helpers. hasParent answers whether a row's parent column equals a given short. levelId returns the row's id as a short. createLevelNode returns a TreeNode with Text and Value filled from the row. Both methods then loop with foreach over the table's rows and call the helpers. foreach visits the rows in the same order as the index loops, so siblings keep their current order. The header comment's "in row order" stays true.

I also considered a single recursive routine that fills a TreeNodeCollection, using tvLevel.Nodes for roots and parent.ChildNodes for children. That would merge the two loops completely, but it hides a real difference between them. A root is attached only after its whole subtree is built, while a child is attached before its own children. I want to keep both orders exactly, so the two loops stay. Only the row tests and node construction become shared.

I am also not going to pass the fetched table down the recursion. getChildNodes is public and takes a TreeNode and a short. Each call still calls SelectLevelDetails and disposes its DataSet as it does now, and the header comment that says each call fetches again stays correct. Take rows (id 1, parent 0, "A"), (id 2, parent 1, "B") and (id 3, parent 0, "C"). The old code builds root A with child B, then root C. It makes four fetches: one in getNodes and one each for nodes 1, 2 and 3. The new lines produce the same tree with the same four fetches.

Column names need a check. The old code reads "parentid" in one method and "parentId" in the other, and likewise "id" and "Id". The DataRow string indexer ignores case, unless the table has two columns whose names differ only in case. That is probably not the case with the level details, so hasParent reads "parentId" and the other two helpers read "id", and both lookups resolve to the same columns as before. The root test becomes hasParent(row, 0). The literal 0 fits the short parameter, and the comparison is between two shorts, where Convert.ToInt16(...) == 0 compared a short with an int literal, with the same result.

The error behaviour needs care, because getNodes catches everything and writes it to the Response. Conversion still happens in the same order for each row: the parent column first, then Name and id for the text and value, then id again for the recursion. So a DBNull or an out-of-range parentId still throws at the same row. There is one difference. Without the counting pass, getChildNodes may add children from earlier rows before it reaches the bad row, where the old code threw before adding any. Every getChildNodes call starting from getNodes runs under a root that is not yet attached, and that root is never attached once the exception escapes. The tree the user sees is therefore identical. If the bad row comes before every root, getNodes throws at it directly, as it does now.

Apart from the dead drop-down, nothing is removed from what callers rely on. getNodes and getChildNodes keep their names, their signatures and their public access. Page_Load is untouched. I will move the comment about Convert.ToInt16 throwing onto hasParent, where the conversion now happens. The getChildNodes comment will now say that with no matching row nothing is added and recursion stops, since no check variable remains to describe.

A test should feed a level table like the three-row example and assert the shape of tvLevel. It should check that roots A and C appear in row order, that B sits under A, that C has no children, and that each node's Value holds the id as text. A second case should give one row a null parentId after a valid root. It should assert that the exception text reaches the response and that tvLevel holds only the roots completed before the failure, which matches the current behaviour.

@@ -37,20 +37,15 @@
             GetReports objGetReports = new GetReports();
             DataSet dsl = new DataSet();
             dsl = objGetReports.SelectLevelDetails();
-            for (Int32 count = 0; count <= dsl.Tables[0].Rows.Count - 1; count++)
+            foreach (DataRow row in dsl.Tables[0].Rows)
             {
-                TreeNode tn = new TreeNode();
-                // Roots are rows with parentid 0. Convert.ToInt16 throws on DBNull or on values
-                // outside the short range, and the catch below handles that.
-                if (Convert.ToInt16(dsl.Tables[0].Rows[count]["parentid"]) == 0)
+                // Roots are rows with parentid 0; a conversion failure in hasParent is handled
+                // by the catch below.
+                if (hasParent(row, 0))
                 {
-                    DropDownList ddl = new DropDownList();
-                    ddl.DataTextField = Convert.ToString(dsl.Tables[0].Rows[count]["Name"]);
-                    ddl.DataBind();
-                    tn.Text = Convert.ToString(dsl.Tables[0].Rows[count]["Name"]);
-                    tn.Value = Convert.ToString(dsl.Tables[0].Rows[count]["id"]);
+                    TreeNode tn = createLevelNode(row);
                     // The whole subtree is filled before the root joins tvLevel.
-                    getChildNodes(tn, Convert.ToInt16(dsl.Tables[0].Rows[count]["id"]));
+                    getChildNodes(tn, levelId(row));
                     tvLevel.Nodes.Add(tn);
                 }
             }
@@ -66,36 +61,36 @@
     }
     public void getChildNodes(TreeNode parent, short menuNo)
     {
-        Int32 check = 0;
         GetReports objGetReports = new GetReports();
         DataSet dsl = new DataSet();
         dsl = objGetReports.SelectLevelDetails();
-        TreeNode chid;
-        for (Int32 count = 0; count <= dsl.Tables[0].Rows.Count - 1; count++)
+        // When no row names menuNo as parent, nothing is added and recursion stops. Example: row 2
+        // with parentId 1 is added under node 1, then getChildNodes(node2, 2) finds no match and returns.
+        foreach (DataRow row in dsl.Tables[0].Rows)
         {
-            if (Convert.ToInt16(dsl.Tables[0].Rows[count]["parentId"]) == menuNo)
+            if (hasParent(row, menuNo))
             {
-                check++;
-
-            }
-        }
-        // When no row names menuNo as parent, recursion stops. Example: row 2 with parentId 1 is
-        // added under node 1, then getChildNodes(node2, 2) finds no match and returns.
-        if (check != 0)
-        {
-            for (Int32 childcount = 0; childcount <= dsl.Tables[0].Rows.Count - 1; childcount++)
-            {
-                if (Convert.ToInt16(dsl.Tables[0].Rows[childcount]["parentId"]) == menuNo)
-                {
-                    chid = new TreeNode();
-                    chid.Text = Convert.ToString(dsl.Tables[0].Rows[childcount]["Name"]);
-                    chid.Value = Convert.ToString(dsl.Tables[0].Rows[childcount]["Id"]);
-                    parent.ChildNodes.Add(chid);
-                    getChildNodes(chid, Convert.ToInt16(dsl.Tables[0].Rows[childcount]["id"]));
-
-                }
+                TreeNode chid = createLevelNode(row);
+                parent.ChildNodes.Add(chid);
+                getChildNodes(chid, levelId(row));
             }
         }
         dsl.Dispose();
     }
+    private static bool hasParent(DataRow row, short parentId)
+    {
+        // Convert.ToInt16 throws on DBNull or on values outside the short range.
+        return Convert.ToInt16(row["parentId"]) == parentId;
+    }
+    private static short levelId(DataRow row)
+    {
+        return Convert.ToInt16(row["id"]);
+    }
+    private static TreeNode createLevelNode(DataRow row)
+    {
+        TreeNode node = new TreeNode();
+        node.Text = Convert.ToString(row["Name"]);
+        node.Value = Convert.ToString(row["id"]);
+        return node;
+    }
 }
